A component header in the CRR list only says whether it is loaded. Code that reads a header later cannot tell a component that was never loaded from one whose load failed, nor which failure it was, because the result code is dropped once the state is set. The text of an earlier failure also stays on the header after the component loads successfully. Let a header report the code of its last load result, whether that result was a failure, and that there is none yet. Once a load succeeds, the old error text should be gone.

The header learns about a load in two ways. When a row is read from the DLL struct, SetLoadedInfo receives Component.Result and turns its Code into IsLoaded. When LoadComponent runs, it copies a MESSAGE_INFO out of unmanaged memory and does the same comparison itself. Both set ErrorMessage on failure, and neither keeps the Code on the header. Whatever was known about the reason is reduced to a boolean and a formatted text.

That loss matters because IsLoaded being false has two meanings. A header that has just been created has the field at its default, false, and a header whose load came back with an error has false as well. The repository does receive a code from calling LoadComponent, and it already works with specific values such as CODE_DOTNET_NOT_VALID, but anything that looks at the header afterwards has to guess or parse the message text, which is a poor key.

The second gap is in the success case. SetLoadedInfo writes ErrorMessage only under !IsLoaded, and the success branch in LoadComponent contains just IsLoaded = true. Nothing in either place removes a message left by an earlier failure. A header can therefore be loaded and still carry a text saying why it is not. If I publish a code next to that text, the two would openly contradict each other, so both belong to the same piece of work.

I want the code held as a nullable MESSAGE_CODE in a property named LoadResultCode, with a private setter. Null means that no result has been recorded, which needs no invented enum member and no extra flag. A separate state enumeration would be the other obvious design, but it would repeat what IsLoaded says and still leave out the actual reason. The existing codes are already the vocabulary that callers of LoadComponent use.

Beside it I add HasLoadFailed, which is true only when a code exists and differs from CODE_SUCCESS. It is the question most readers will ask, and spelling out the null case everywhere invites mistakes: comparing a null code against CODE_SUCCESS with an inequality gives true, so a header that was never loaded would count as failed. Because it is computed from the code, the setter raises a change event for both names, and only when the code really differs.

SetLoadedInfo is the natural place to record the result, since it already takes a MESSAGE_INFO. Rather than copy the new steps into LoadComponent, I let LoadComponent call it with messageInfo and drop its own assignments of IsLoaded and ErrorMessage. On failure the effect on those two stays the same: IsLoaded becomes false first, then ErrorMessage gets the text from ComponentMessageFormatter. The check that follows still looks at ErrorMessage before logging it, so that step sees the same text as it does now.

Order inside SetLoadedInfo needs a decision. Setting IsLoaded also drives DisplayErrorIndicator, so a listener may react in the middle of the method. I record the code before IsLoaded, so a listener reacting to the indicator or to the message finds the matching code. The cost is that a listener reacting to LoadResultCode itself can still see the previous IsLoaded for a moment; HasLoadFailed is the better thing to read there, because it depends on the code alone.

Take a header whose load returns CODE_DOTNET_NOT_VALID and is later reloaded with CODE_SUCCESS. Under the present lines the first call gives IsLoaded false and a formatted ErrorMessage, and the second gives IsLoaded true with that same ErrorMessage still there. Under the new lines the first call also leaves LoadResultCode at CODE_DOTNET_NOT_VALID and HasLoadFailed true. The second leaves CODE_SUCCESS, HasLoadFailed false and ErrorMessage null.

Now take a new header with no result at all. Today its IsLoaded is false, exactly as after a failure. With the change IsLoaded is still false, but LoadResultCode is null and HasLoadFailed is false, so the two cases separate. Rows read from the DLL get a code as soon as they are converted, because the conversion passes Component.Result on. What the DLL puts there for a component it has not yet tried to load still has to be checked; the header simply reports it.

The new-object path in LoadComponent only opens the object in the collection and produces no MESSAGE_INFO. It leaves IsLoaded alone today, and I keep LoadResultCode and ErrorMessage alone there too. Recording CODE_SUCCESS would be tempting because the method returns that value, but it would claim a load that did not take place. The comment on that branch should say that the whole recorded state is untouched, not only IsLoaded.

Clearing the text deserves some care about events. The ErrorMessage setter probably notifies on every assignment, and a plain assignment of null on each success would send a notification for every healthy row being converted. I clear it only when it is not null, so ordinary successful loads stay quiet about the message. Null is also the value the field starts with, so a reader that copes with a fresh header copes with this one. A caller that wanted the old text after a successful reload would notice the difference, but that text is wrong by then.

Tests should pin down four things: a fresh header has a null code and has not failed; a failing result stores its own code and message; a following success stores CODE_SUCCESS and removes the message; and the new-object path changes none of the three. It is worth running the failure and success cases through both the conversion and LoadComponent, since their agreement is the point of sharing one method. One more check should count events, so that recording the same code twice raises nothing for LoadResultCode or HasLoadFailed.

@@ -4,8 +4,9 @@
  * access. One is the property details, built by CreatePropDetails as the XPA or .NET variant
  * according to type. The other is the exposed items collection, which IsExposedItem searches.
  * LoadComponent opens the details, loads or reloads the component through StudioDllWrapper and
- * reads the returned MESSAGE_INFO to set IsLoaded and ErrorMessage. IsLoaded drives
- * DisplayErrorIndicator. Changes that the details report with a new value are passed on as this
+ * reads the returned MESSAGE_INFO to set IsLoaded, LoadResultCode and ErrorMessage. IsLoaded
+ * drives DisplayErrorIndicator. LoadResultCode keeps the code of the last result, and is null
+ * while there is none. Changes that the details report with a new value are passed on as this
  * object's own property changes. CloseConnection closes whichever parts exist.
  */
 using log4net;
@@ -41,6 +42,7 @@
         private string description;
         private com.torrimex.util.CompTypes type;
         private string errorMessage;
+        private MESSAGE_CODE? loadResultCode;
         private bool displayErrorIndicator;
         private SingleElementManager<ComponentPropDetailsBase> compPropDetails;
         private DataElementCollection exposedItemsCollection;
@@ -150,6 +152,34 @@
                 errorMessage = value;
                 OnPropertyChanged("ErrorMessage");
             }
+        }
+
+        /// <summary>
+        /// The code of the last load result recorded for this header. It is null until a result
+        /// has been recorded, which tells a header that was never loaded from one that failed.
+        /// </summary>
+        public MESSAGE_CODE? LoadResultCode
+        {
+            get { return loadResultCode; }
+            private set
+            {
+                // Events fire only when the code differs from the recorded one.
+                if (loadResultCode != value)
+                {
+                    loadResultCode = value;
+                    OnPropertyChanged("LoadResultCode");
+                    // HasLoadFailed is computed from the code, so it is notified as well.
+                    OnPropertyChanged("HasLoadFailed");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only when a load result has been recorded and it is not CODE_SUCCESS.
+        /// </summary>
+        public bool HasLoadFailed
+        {
+            get { return loadResultCode.HasValue && loadResultCode.Value != MESSAGE_CODE.CODE_SUCCESS; }
         }
 
         public bool DisplayErrorIndicator
@@ -266,7 +296,8 @@
             }
 
             this.AssemblyId = Component.AssemblyId;
-            // Component.Result decides IsLoaded and, on failure, ErrorMessage.
+            // Component.Result decides IsLoaded, LoadResultCode and ErrorMessage, which is
+            // cleared on success.
             SetLoadedInfo(Component.Result);
         }
 
@@ -338,15 +369,24 @@
 
         #region Load
         /// <summary>
-        /// Updates the loaded state with CRR's loaded state
+        /// Updates the loaded state with CRR's loaded state. Both ConvertFromDllElement and
+        /// LoadComponent record their result here.
         /// </summary>
         private void SetLoadedInfo(MESSAGE_INFO Result) {
+            // The code is recorded first, so a listener that reacts to DisplayErrorIndicator or
+            // ErrorMessage already reads the matching code.
+            LoadResultCode = Result.Code;
             // Any code other than CODE_SUCCESS counts as not loaded.
             IsLoaded = (Result.Code == MESSAGE_CODE.CODE_SUCCESS);
             if (!IsLoaded)
             {
                 ErrorMessage = ComponentMessageFormatter.GetFormattedMessage(Result);
             }
+            else if (ErrorMessage != null)
+            {
+                // The text of an earlier failure does not apply to a loaded component.
+                ErrorMessage = null;
+            }
         }
 
         /// <summary>
@@ -365,8 +405,8 @@
 
             if (isNewObject)
             {
-                // The new-object path produces no MESSAGE_INFO. IsLoaded is left unchanged, and
-                // the method returns CODE_SUCCESS.
+                // The new-object path produces no MESSAGE_INFO. IsLoaded, LoadResultCode and
+                // ErrorMessage are left unchanged, and the method returns CODE_SUCCESS.
                 StudioDllWrapper.Instance.OpenObjectInCollection(Handle, (int)DllObjectType.Components, Isn);
             }
             else
@@ -387,15 +427,13 @@
 					// FreeHGlobal even if this copy throws.
 					messageInfo = (MESSAGE_INFO)Marshal.PtrToStructure(result, typeof(MESSAGE_INFO));
 
-					if (messageInfo.Code == MESSAGE_CODE.CODE_SUCCESS)
-						IsLoaded = true;
-					else
+					SetLoadedInfo(messageInfo);
+
+					if (!IsLoaded)
 					{
-						IsLoaded = false;
-						// Two formatters are used. ComponentMessageFormatter builds the stored
-						// ErrorMessage, and MessageFormatter builds the text for the message box.
-						// Each is logged only when not empty.
-						ErrorMessage = ComponentMessageFormatter.GetFormattedMessage(messageInfo);
+						// Two formatters are used. ComponentMessageFormatter builds the
+						// ErrorMessage stored by SetLoadedInfo, and MessageFormatter builds the
+						// text for the message box. Each is logged only when not empty.
 						if (!string.IsNullOrEmpty(ErrorMessage))
 							Log.LogBooleanResult(messageInfo.Code == MESSAGE_CODE.CODE_SUCCESS, ErrorMessage);
 
